When a write, read, delete, enumeration or TOTP lookup on the vault fails, the storage exception says which operation failed and with which error code, but not which table or record it was about. Someone diagnosing a failure across many records cannot tell which one to look at. Please have these storage exceptions carry the table id and record id of the call in their exception data, as `TableId` and `RecordId`. For an enumeration the record id is the one it started from. Exception types, operation names and error codes stay as they are, and authentication exceptions gain nothing.

Each of the five table operations ends a failed call the same way: it hands an operation name and the failure from the reply to Failed and throws what comes back. Failed looks only at the error code. For anything that is not an authentication matter it builds a HwVaultStorageException from the operation and the code. The table id and record id are parameters of the very method that throws, yet they are dropped at that point, so the exception cannot say which record was involved.

That matters because these operations are called once per record or per page. A caller that reads a dozen records and catches one "read" failure further up knows the operation and the code, but has to reconstruct from its own state which read it was. The ids are known exactly where the exception is created, so this is the cheapest and most reliable place to keep them.

I attach them through Exception.Data. The obvious alternative is to fold the ids into the operation string, giving something like "read 3/17", but that changes a value other code may compare or display. New constructor parameters on HwVaultStorageException would be tidier in the abstract, but that type is defined elsewhere and this need does not justify widening it. Data is standard, leaves the type, the operation and the code alone, and costs nothing to a handler that ignores it.

In code this becomes a second overload of Failed that takes the two ids, calls the existing one and then fills in Data. The choice of exception stays in one place, and the existing overload still serves a call that has no record, such as TryGetStorageCounterAsync, which takes only a cancellation token. The overload annotates only a HwVaultStorageException. A required PIN change is about the session and would hit any record equally, so naming one there would point the reader at the wrong thing. This relies on the authentication exception not deriving from the storage one, which is probably so but worth a quick check.

Take a read of table 3, record 17, where the result is unsuccessful but has no failure attached. Under the present lines the null arm gives a HwVaultStorageException for "read" with code Unknown, and nothing here puts an entry in its Data. Under the new lines the same exception with the same two arguments comes out, with TableId holding the byte 3 and RecordId holding the ushort 17. A write to that same record refused with PinChangeRequired gives the authentication exception with its flag set, before and after, and neither entry is added.

Two cases need a clear meaning for the record id. A write returns the id from the vault's reply, which may differ from the requested one, but a failed write has no such value, so the requested id is the only honest answer. An enumeration has no single record; its start id tells which page failed, so I store that under the same key and say so in the key's documentation. Since the operation name is still "enumerate", the two readings cannot be confused. The not-found answers are untouched: null for a read or a TOTP lookup and false for a delete are chosen before Failed is reached.

The key names become something handlers rely on, so I make them public constants with the boxed types documented. A handler that casts the RecordId entry to int would fail at run time, because unboxing needs the exact type, and the comment should spare people that surprise. I keep the constants beside the overload, which is the only code that writes them. The password manager store builds this class from a client alone, and that construction is unaffected.

A test should run each of the five operations against a fake client that returns an ordinary failure, and check both entries with their exact types as well as the unchanged operation and code. It should use different numbers for table and record so a swap shows. One more case with PinChangeRequired should confirm that neither key is present, and a failed write should confirm that the requested id is reported.

@@ -33,7 +33,8 @@
     {
         var result = await _client.StorageWriteAsync(tableId, recordId, data, cancellationToken);
         // The caller gets the record id from the vault's reply, not the recordId it asked for.
-        return result.IsSuccess ? result.Value.RecordId : throw Failed("write", result.Failure);
+        // A failed write has no reply to take an id from, so its exception names the requested one.
+        return result.IsSuccess ? result.Value.RecordId : throw Failed("write", result.Failure, tableId, recordId);
     }
 
     public async Task<byte[]?> ReadIfExistsAsync(byte tableId, ushort recordId, CancellationToken cancellationToken)
@@ -43,7 +44,7 @@
             return result.Value;
         // A missing record gives null instead of an exception, so a caller can probe without
         // catching. For example, reading a record id that was never written returns null.
-        return IsRecordNotFound(result.Failure) ? null : throw Failed("read", result.Failure);
+        return IsRecordNotFound(result.Failure) ? null : throw Failed("read", result.Failure, tableId, recordId);
     }
 
     public async Task<bool> DeleteAsync(byte tableId, ushort recordId, CancellationToken cancellationToken)
@@ -53,14 +54,14 @@
             return true;
         // true means the vault deleted the record and false means there was none. Either way the
         // record is absent afterwards.
-        return IsRecordNotFound(result.Failure) ? false : throw Failed("delete", result.Failure);
+        return IsRecordNotFound(result.Failure) ? false : throw Failed("delete", result.Failure, tableId, recordId);
     }
 
     public async Task<IReadOnlyList<AccountStorageRecord>> EnumerateAsync(byte tableId, ushort startRecordId, CancellationToken cancellationToken)
     {
         var result = await _client.StorageEnumerateAsync(tableId, startRecordId, cancellationToken);
         if (!result.IsSuccess)
-            throw Failed("enumerate", result.Failure);
+            throw Failed("enumerate", result.Failure, tableId, startRecordId);
         // Only the records in this one reply are copied into the storage contract's type; an empty
         // reply gives an empty list.
         return result.Value.Records.Select(r => new AccountStorageRecord(r.RecordId, r.Value)).ToList();
@@ -72,7 +73,7 @@
         if (result.IsSuccess)
             return result.Value;
         // A record with no OTP entry on the vault gives null rather than an error.
-        return IsRecordNotFound(result.Failure) ? null : throw Failed("TOTP", result.Failure);
+        return IsRecordNotFound(result.Failure) ? null : throw Failed("TOTP", result.Failure, otpTableId, recordId);
     }
 
     public async Task<ulong?> TryGetStorageCounterAsync(CancellationToken cancellationToken)
@@ -102,4 +103,33 @@
         { } code => new HwVaultStorageException(operation, code),
         null => new HwVaultStorageException(operation, HwVaultIpcErrorCode.Unknown),
     };
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a <see cref="HwVaultStorageException"/> for the table
+    /// the failed call addressed, stored as a <see cref="byte"/>.
+    /// </summary>
+    public const string TableIdKey = "TableId";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a <see cref="HwVaultStorageException"/> for the record
+    /// id the failed call was given, stored as a <see cref="ushort"/>. For a write that is the
+    /// requested id, for an enumeration the id it started from.
+    /// </summary>
+    public const string RecordIdKey = "RecordId";
+
+    /// <summary>
+    /// The same exception as the overload without ids. A storage exception also carries the table
+    /// and record of the call; an authentication exception concerns the session, not a record, and
+    /// is left as it is.
+    /// </summary>
+    private static Exception Failed(string operation, HwVaultIpcFailure? failure, byte tableId, ushort recordId)
+    {
+        var exception = Failed(operation, failure);
+        if (exception is HwVaultStorageException)
+        {
+            exception.Data[TableIdKey] = tableId;
+            exception.Data[RecordIdKey] = recordId;
+        }
+        return exception;
+    }
 }
